The sign-in test is hard to read: every step repeats the singleton lookup, an enum cast and a hand-built ack packet, and only a bare 1 or 2 tells a successful ack from a failed one. Each step should state plainly which day is signed, in which way, and whether the server accepts it. Everything the test sends, pushes and checks must stay as it is.

The test walks through four sign requests and three acks, and each is spelled out in full. A request is a lookup of the SignModule singleton followed by SendEverydaySign with a SignType cast to int. An ack is a push of S_DAYSSIGN_ACK with a freshly built EverydaySign. The parts that differ, namely the day, the sign type, the outcome and the state, sit at the far end of long, nearly identical lines. The worst of it is Signack: 1 means success and 2 is treated as failure, and a reader learns this only from comments placed beside individual pushes. The third push has no such explanation of its own.

I want the steps to read as the scenario they describe, so I give the test class three small private helpers next to the clock helper. Sign takes a day and a SignModule.SignType and does the cast in one place. AckSuccess and AckFailure each take the state and fix Signack at 1 and 2 respectively. The meaning of those numbers, and of states 0 and 2, then lives in the summaries of the helpers instead of being scattered through the body.

A single ack helper with a result number would only move the bare 1 and 2 into its argument list, and one with a bool would leave a bare true or false at the call. Two named helpers put the outcome in the name. I also consider folding the request and its ack into one step, but day 3 has its outgoing packet read and checked between the two, so they have to remain separate. I leave the state as a number and write it as a named argument, because equating the ack's state with a SignType value would rest on an assumption this test does not establish.

Nothing on the wire may change. Today the day 7 step passes 7 and SignType.TotalReward cast to int, then pushes an ack with Signack 1 and State 2. With the helpers, Sign(7, SignModule.SignType.TotalReward) makes the same call with the same int, and AckSuccess(state: 2) pushes a packet with the same two fields. Likewise AckFailure(state: 0) still carries Signack 2 and State 0, so day 4 must still be absent from daysignlist.

Order matters here, because the ack names no day and the recorded day comes from the request sent just before it. I keep every step and every assertion in its present sequence, including the refused day 9 at 05:00:30 ahead of day 3 at 12:00. The note about the ack naming no day stays beside the day 3 ack, since that is where it explains the assertion. The existing assertions already pin all of this down, so no further case is needed.

@@ -26,6 +26,21 @@
             GameHarness.Push(ServerCmdDef.ENTER_GS_NOTIFY, new EnterGsNotify { ServerTime = (ulong)sec * 1000, TimeZoneOffset = 8 * 3600, ServerOpenTime = "2026-12-01 10:00:00" });
         }
 
+        /// <summary>Sends a sign request for the given day and sign type through SignModule.</summary>
+        private static void Sign(int day, SignModule.SignType type) =>
+            Singleton<SignModule>.Instance.SendEverydaySign(day, (int)type);
+
+        /// <summary>
+        /// Pushes the ack of an accepted sign (Signack 1). State 0 selects the daily list, state 2
+        /// the extra list.
+        /// </summary>
+        private static void AckSuccess(int state) =>
+            GameHarness.Push(ServerCmdDef.S_DAYSSIGN_ACK, new EverydaySign { Signack = 1, State = state });
+
+        /// <summary>Pushes the ack of a refused sign. Signack 2 is treated as a failure.</summary>
+        private static void AckFailure(int state) =>
+            GameHarness.Push(ServerCmdDef.S_DAYSSIGN_ACK, new EverydaySign { Signack = 2, State = state });
+
         [Fact]
         public void SignRequestAckAndFullList()
         {
@@ -38,29 +53,27 @@
             // Drain discards packets already queued, so the Expect below only sees what the sign
             // calls send.
             GameHarness.Drain();
-            Singleton<SignModule>.Instance.SendEverydaySign(9, (int)SignModule.SignType.Normal);
+            Sign(9, SignModule.SignType.Normal);
             At(12, 0, 0);
-            Singleton<SignModule>.Instance.SendEverydaySign(3, (int)SignModule.SignType.Normal);
+            Sign(3, SignModule.SignType.Normal);
             // Expect parses the next outgoing packet, so if the 05:00:30 call had sent day 9, that
             // packet would be read here instead of day 3.
             EverydaySign req = GameHarness.Expect(ClientCmdDef.C_EVERYDAY_SIGN, EverydaySign.Parser);
             Assert.Equal(3, req.Day); // 05:00 的第 9 天没发出
             Assert.Equal(0, req.State);
             // The ack names no day, yet day 3 lands in the list, so the recorded day comes from
-            // the request just sent. Signack 1 is the success value, and State 0 selects the daily
-            // list.
-            GameHarness.Push(ServerCmdDef.S_DAYSSIGN_ACK, new EverydaySign { Signack = 1, State = 0 });
+            // the request just sent.
+            AckSuccess(state: 0);
             Assert.Contains(3, sign.daysignlist);
 
             // 失败的回包不记；累计奖励记进另一张表
-            Singleton<SignModule>.Instance.SendEverydaySign(4, (int)SignModule.SignType.Normal);
-            // Signack 2 is treated as a failure, so day 4 is never added.
-            GameHarness.Push(ServerCmdDef.S_DAYSSIGN_ACK, new EverydaySign { Signack = 2, State = 0 });
+            Sign(4, SignModule.SignType.Normal);
+            AckFailure(state: 0);
             Assert.DoesNotContain(4, sign.daysignlist);
-            Singleton<SignModule>.Instance.SendEverydaySign(7, (int)SignModule.SignType.TotalReward);
+            Sign(7, SignModule.SignType.TotalReward);
             // State 2 on a successful ack routes the pending day 7 into extrasignlist and not into
             // daysignlist.
-            GameHarness.Push(ServerCmdDef.S_DAYSSIGN_ACK, new EverydaySign { Signack = 1, State = 2 });
+            AckSuccess(state: 2);
             Assert.Contains(7, sign.extrasignlist);
             Assert.DoesNotContain(7, sign.daysignlist);
 
